The properties adapter is meant to ignore changes it causes itself, so a refresh of the control is not taken for a user's resize or move, and geometry copied from the control does not trigger a refresh halfway. That protection ends too early when one update starts inside another: the inner one finishes and switches it off for the outer one. AutoResize can then be turned off and geometry overwritten although the user did nothing, or a real resize can be partly lost. The protection should last until the outermost update has finished, also when an update fails with an exception.

The adapter keeps a control and its properties in step in both directions, and it uses two booleans to tell its own changes from somebody else's. m_UpdatingControl means that values are being pushed to the control, so the size and location handlers should stay quiet. m_UpdatingProperties means that control geometry is being copied into the properties, so the property handler should stay quiet. Each is set to true at the start of an update and to false in the finally block.

That works only while updates of the same direction never overlap. A boolean cannot remember that two updates are open, so the first one to finish writes false on behalf of both. The outer update carries on with its protection gone, and nothing tells it so.

The overlap is easy to reach in UpdateControl. It pushes the mappings and then calls CustomUpdateControl with the properties object and the control. An override that writes a property there presumably raises PropertyValueChanged. The handler for that event looks only at m_UpdatingProperties, which is false in this situation, so it calls UpdateControl a second time. The inner call sets m_UpdatingControl to true again, does its work and leaves it false.

When control returns to the override, the outer refresh is still running but the size and location handlers no longer know that. If the override then touches the control's size, m_Control_SizeChanged does not return early. It sets AutoResize to false, copies the size and starts yet another refresh, exactly as if the user had dragged a grip. I know that several adapters in the program supply their own CustomUpdateControl, so this hook is really used; whether each of them both writes a property and resizes the control still has to be checked.

As an example, take AutoResize true and a height of 50 in the properties. An override writes some other property and then sets the control to a height that corresponds to 60. Under the present lines the nested refresh has left m_UpdatingControl false, so the resize is handled as a user action: AutoResize becomes false and, where the size is copied, the height becomes 60. With a count, the outer refresh still holds one level, the handler returns at once, and AutoResize stays true with the height at 50. That is also what happens today when the override writes no property, so the two cases finally agree.

The other direction has the same defect. m_Control_SizeChanged sets m_UpdatingProperties and then writes AutoResize. If another listener reacts to that write by moving the control, m_Control_LocationChanged runs inside the size handler, because m_UpdatingControl is still false at that point. It sets m_UpdatingProperties to true, copies the location and sets it to false in its finally block. The size handler then goes on copying with the property handler awake.

The consequence there is a lost value. Say the properties hold 100 by 50 and the user resizes to what corresponds to 140 by 80. The width is copied first and becomes 140. The property handler is no longer held back, so it refreshes the whole control, and that refresh pushes the old height of 50. The height is copied next, and it now reads 50 from the control. The user ends with 140 by 50. When the size handler keeps its protection, the write of the width causes no refresh, the height is read as 80, and the properties end at 140 by 80.

I want each direction to count its open updates and to be idle only when the count is back at zero. A small private helper, UpdateGuard, does this: Enter raises the count and returns a disposable, disposing it lowers the count by one, and IsActive says whether the count is above zero. Both fields become instances of it, and the checks in the three handlers read IsActive where they read the boolean before.

A shorter way would be to save the old boolean in a local and restore it in the finally block. That is correct for strictly nested calls, but it repeats the same three steps in every method that updates something, and forgetting one of them brings the fault back silently. With using, starting and ending are one construct, and the exception path is covered as the finally blocks cover it now: the scope is disposed if CustomUpdateControl throws, and the exception still travels on.

I also consider refusing the nested refresh, by having the property handler look at m_UpdatingControl as well. That would stop the overlap, but it changes what an override sees: today a property written inside CustomUpdateControl reaches the control before the next statement of the override runs, and some override may depend on that. Postponing the refresh to the end has the same drawback. So the nested refresh stays as immediate as it is, and only its effect on the outer protection changes.

The count must not go wrong through misuse of a scope. Disposing one twice would end an update that belongs to somebody further out, which is the very fault I am removing, so the scope forgets its guard after the first call. I do not make the count safe for several threads. The handlers respond to control events, which belong to the thread that owns the control, and the booleans give no such promise either.

A plain update that does not nest behaves as before. The count goes from zero to one and back, the handlers are quiet for the same stretch, and the order inside the size handler is unchanged: AutoResize off, size copied, then the refresh that reapplies the offsets. The signatures of UpdateControl and CustomUpdateControl stay the same, so derived adapters compile unchanged. What a caller can notice is only that AutoResize and the geometry properties no longer change as a by-product of a nested update.

Some comments would become false and have to follow. The summary at the top speaks of two flags, the remark in UpdateControl says that the flag is cleared in finally, and the one in the size handler says that the flag keeps the writes from triggering the property handler. I reword these, and I keep the existing Spanish remarks on the two fields because their meaning still holds, with one line on why a count is needed.

A test should use a derived adapter whose CustomUpdateControl writes a property once and then resizes the control, and assert that AutoResize is still true and the stored size untouched. A second one should move the control from a listener on AutoResize during a resize and assert that both new dimensions arrive. A third should let CustomUpdateControl throw and then check that a later move of the control is still copied into the properties, which proves that the count returns to zero. A simple resize with no nesting belongs beside them, to show that it still turns AutoResize off.

@@ -4,8 +4,9 @@
  * start from LocationChanged, subscribed in the constructor, and SizeChanged, subscribed in
  * OnControlLoaded, and go through UpdateProperty. Property-to-control updates start from
  * PropertyValueChanged and go through UpdateControl, which pushes every mapped value with
- * SetValue. The two flags stop each direction from echoing back into the other. UpdateElement and
- * UpdateFromElement move the state between the properties and a FormElement.
+ * SetValue. The two guards stop each direction from echoing back into the other. They count nested
+ * updates, so an update started inside another one does not end the protection of the outer one.
+ * UpdateElement and UpdateFromElement move the state between the properties and a FormElement.
  */
 using System.Windows.Forms;
 
@@ -26,8 +27,14 @@
 		private readonly Control m_Control;
 		protected readonly PropertiesObject m_Properties;
 
-		private bool m_UpdatingProperties;  // Flag p/saber si estoy actualizando las propiedades desde un evento del control en vez de un evento de las propiedades
-		private bool m_UpdatingControl;     // Flag p/saber si estoy actualizando el control desde un evento de las propiedades en vez de un evento desde el control
+		// Updates of the same direction can nest (a property written during a refresh starts another
+		// refresh), so a plain bool would be cleared by the inner one while the outer still runs.
+
+		// P/saber si estoy actualizando las propiedades desde un evento del control en vez de un evento de las propiedades
+		private readonly UpdateGuard m_UpdatingProperties = new UpdateGuard();
+
+		// P/saber si estoy actualizando el control desde un evento de las propiedades en vez de un evento desde el control
+		private readonly UpdateGuard m_UpdatingControl = new UpdateGuard();
 
 		#endregion
 
@@ -151,13 +158,13 @@
 
 		public void UpdateControl()
 		{
-			try
+			// A property written by CustomUpdateControl can start another refresh inside this one.
+			// Control events stay ignored until the outermost refresh ends, even if
+			// CustomUpdateControl throws.
+			using (m_UpdatingControl.Enter())
 			{
 				// Each mapping is set inside its own try, so a failing value is logged and the
-				// rest are still applied. The flag is cleared in finally even if
-				// CustomUpdateControl throws.
-				m_UpdatingControl = true;
-
+				// rest are still applied.
 				foreach (VisualProperty prop in GetControlProperties())
 				{
 					try
@@ -173,10 +180,6 @@
 
 				CustomUpdateControl(m_Properties, m_Control);
 			}
-			finally
-			{
-				m_UpdatingControl = false;
-			}
 		}
 
 		protected virtual void CustomUpdateControl(PropertiesObject properties, Control control)
@@ -219,7 +222,7 @@
 
 		private void m_Properties_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
 		{
-			if (!m_UpdatingProperties)
+			if (!m_UpdatingProperties.IsActive)
 			{
 				if (e.Name == "Name")
 				{
@@ -233,42 +236,33 @@
 
 		private void m_Control_SizeChanged(object sender, EventArgs e)
 		{
-			if (m_UpdatingControl)
+			if (m_UpdatingControl.IsActive)
 				return;
 
-			try
-			{
-				m_UpdatingProperties = true;
+			using (m_UpdatingProperties.Enter())
+			{
 				// A resize made on the control turns AutoResize off and copies the new size into
 				// the properties. It then pushes them back, so the Width and Height offsets are
-				// reapplied to the control. The flag keeps these property writes from triggering
-				// the property handler.
+				// reapplied to the control. The guard keeps these property writes from triggering
+				// the property handler, also when the control is moved in the meantime: a refresh
+				// between the two writes would put the old Height back before it is read.
 				m_Properties["AutoResize"] = false;
 
 				UpdateSize();
 
 				UpdateControl();
 			}
-			finally
-			{
-				m_UpdatingProperties = false;
-			}
 		}
 
 		private void m_Control_LocationChanged(object sender, EventArgs e)
 		{
-			if (m_UpdatingControl)
+			if (m_UpdatingControl.IsActive)
 				return;
 
-			try
-			{
-				m_UpdatingProperties = true;
-
+			// This can run inside m_Control_SizeChanged, whose own protection must go on afterwards
+			using (m_UpdatingProperties.Enter())
+			{
 				UpdateLocation();
-			}
-			finally
-			{
-				m_UpdatingProperties = false;
 			}
 		}
 
@@ -286,6 +280,68 @@
 			{
 				UpdateProperty("Width");
 				UpdateProperty("Height");
+			}
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Tells whether one direction of the synchronization is running. Updates can nest, so the
+		/// guard counts them and stays active until the outermost one has ended.
+		/// </summary>
+		private class UpdateGuard
+		{
+			#region Fields
+
+			private int m_Depth;
+
+			#endregion
+
+			#region Properties
+
+			public bool IsActive
+			{
+				get
+				{
+					return m_Depth > 0;
+				}
+			}
+
+			#endregion
+
+			#region Public methods
+
+			/// <summary>
+			/// Starts an update. Disposing the result ends that update and no other.
+			/// </summary>
+			public IDisposable Enter()
+			{
+				m_Depth++;
+				return new UpdateScope(this);
+			}
+
+			#endregion
+
+			private class UpdateScope : IDisposable
+			{
+				private UpdateGuard m_Guard;
+
+				public UpdateScope(UpdateGuard guard)
+				{
+					m_Guard = guard;
+				}
+
+				public void Dispose()
+				{
+					// A second call must not end an update that is still running further out
+					if (m_Guard != null)
+					{
+						m_Guard.m_Depth--;
+						m_Guard = null;
+					}
+				}
 			}
 		}
 
